The shared service database persists between test runs, because it is installed only when it is missing. Registering a dataset whose name was already registered by an earlier run fails when the data table is created. Registration should be repeatable: registering a name again should replace the earlier registration and return the new sync id, so the suite passes on every run, not only the first.

`Register` creates three things for a dataset name: a `{table}Data` table, a `{table}` view over it, and a row in `dbo.RALVEDORHubSync`. It never checks whether any of them already exist. The `ServiceDatabase` constructor deliberately skips `Install` when master already lists `RALVEDORPushService`, so whatever one run registers is still there the next time the suite starts. The tests register fixed names, such as "InstallCheck" and "ClientCheck". On a second run the very first `CREATE TABLE` hits the existing table and throws a `SqlException`, and the test fails before it checks anything. One way to recover today is to drop the whole database by hand.

For example, `Register("InstallCheck", "install-project", 3)` on a fresh database creates `InstallCheckData`, the `InstallCheck` view and one sync row, and returns that row's SyncID. Run the same call again against the same server and it throws at the first statement. With the fix, the second call first deletes the old sync row and drops the old view and data table. It then builds everything again and returns the SyncID of the new row, which is probably a higher identity value than before. The caller gets an id that matches exactly one row.

I could instead make each statement skip itself when its object already exists. That would keep the old table's rows, though, and the install test expects `usp_GetPushRecordCount` to report 0 for its dataset. A data table left over from an earlier run, possibly with readings in it, would make that check depend on history. It could also leave two sync rows for one name, and then `[0][0]` in the final lookup would pick one of them arbitrarily. Clearing the earlier registration and building it fresh gives every run the same starting state. So the cleanup goes into a small private helper that `Register` calls first. It stays separate from the creation statements.

The cleanup has to work when nothing exists yet, and also when only part exists, for instance after a run that created the table and then failed before the insert. `DELETE ... WHERE ParentTable = @p0` does nothing when there is no row. The drops are guarded with `OBJECT_ID(@p0, N'V')` and `OBJECT_ID(@p0, N'U')`, so missing objects are skipped. This also avoids `DROP ... IF EXISTS`, which older servers lack. The object name is passed as a bound parameter, the way `QueryIn` binds values. The identifier inside the DROP still has to be interpolated, in the same bracketed style that `Register` already uses. The view goes before the table because it reads from it. If other tables probably reference `RALVEDORHubSync` rows by foreign key, the delete could fail, so that still has to be checked against the install script. The current callers only ever register and read.

Callers keep the same signature and return type, and a first-time registration behaves exactly as before. A useful test registers the same name twice in a row, checks that the second call returns normally, and checks that `RALVEDORHubSync` then holds exactly one row for that name, with the SyncID that the second call returned.

@@ -62,9 +62,14 @@
             return rows;
         }
 
-        /// <summary>Registers a dataset as a user would: its data table, its view and its sync row.</summary>
+        /// <summary>Registers a dataset as a user would: its data table, its view and its sync row,
+        /// replacing any earlier registration under the same name.</summary>
         public static int Register(string table, string projectId, int dataTemplateId)
         {
+            // The service database outlives a test run, so whatever an earlier run registered under
+            // this name is still there; without clearing it CREATE TABLE fails on every run after
+            // the first, and the new sync row would sit beside the old one.
+            Unregister(table);
             Query($"CREATE TABLE dbo.[{table}Data] (LocalDateTime DATETIME NOT NULL, Reading FLOAT NOT NULL)");
             // The view joins to this dataset's sync row and keeps only readings after its
             // LastRecordDateTime, so it needs the data table above and stays empty until the sync
@@ -75,6 +80,17 @@
                   table, projectId, dataTemplateId, table + ".csv");
             return Convert.ToInt32(Query("SELECT SyncID FROM dbo.RALVEDORHubSync WHERE ParentTable = @p0", table)[0][0]);
         }
+
+        /// <summary>Removes whatever Register left for table: its sync row, its view and its data table.</summary>
+        private static void Unregister(string table)
+        {
+            // Each step is a no-op when its object is missing, so a half-finished registration
+            // from an interrupted run is cleared as well as a complete one.
+            Query("DELETE FROM dbo.RALVEDORHubSync WHERE ParentTable = @p0", table);
+            // The view reads from the data table, so it goes first.
+            Query($"IF OBJECT_ID(@p0, N'V') IS NOT NULL DROP VIEW dbo.[{table}]", $"dbo.[{table}]");
+            Query($"IF OBJECT_ID(@p0, N'U') IS NOT NULL DROP TABLE dbo.[{table}Data]", $"dbo.[{table}Data]");
+        }
     }
 
     [CollectionDefinition("Service database")]
